Opening the offerwall from the reward center can go nowhere or get stuck. A click made before Tapjoy connects only plays its sound. If a request is never answered, is answered under an outdated placement name, or the panel closes meanwhile, touches stay blocked and the music stays off. Failed connects are also repeated endlessly without a pause.

In network play, every click should end with the offerwall open, or with the lobby restored within a bounded wait and the existing "no ad" message, including when no content exists. Closing the panel restores silently. Outside network play, a click only plays its sound.

The click handler does its work only when `Tapjoy.IsConnected` is true and `offerwallPlacement` is not null. In every other case the player hears the button and nothing else happens. That is an ordinary situation, because the panel asks the server for its group as it comes in, and the connection follows only after the reply. A quick player reaches the button first and has no way of knowing that a second click a moment later would work.

When the condition does hold, the handler stops the music, puts up the manual touch block and extends the ping check before it knows whether there is anything to show. Undoing those three steps is left entirely to the dismiss handler, which is reached from a real dismissal, a failed request or an answer without content. Any path that reaches none of those leaves the player on a silent screen that ignores touches.

I find three such paths. The first is a request that is never answered, since nothing measures time. The second is the panel going out while a request or the offerwall itself is open: `OnOut` unsubscribes all the handlers, so the event that would have released the block no longer has a listener. The third is in the success handler. When content is available but the placement name differs from the one held by `TapjoyManager`, the inner condition is false and there is no else for it.

The third path shows well with values. Suppose the placement was created as "A" and `TJPlacementName` is now "B". The click sees the mismatch and calls `RequestContent` on "A"; the answer has content, "A" is not equal to "B", and the method returns with touches still blocked. Creation is guarded only by a null check, so "A" is never replaced, and later clicks would meet the same end. Under the new lines the name is compared before the placement is used, a placement for "B" is created, and "B" is what gets requested and shown.

The underlying cause is that the panel has no record of where a click has got to. The handlers infer it from whichever event happens to arrive. I therefore want one explicit state with four values: idle, connecting, requesting and showing. Anything but idle means the click steps are in force and somebody still owes their reversal. `EndOfferwall` becomes the only place that reverses them, and it does nothing when the state is already idle, so two endings that overlap cannot play the lobby music twice.

A smaller repair would be to add a missing else in the success handler and a call to the dismiss handler in `OnOut`. That would fix two paths but not the unanswered request or the early click, and an unconditional call in `OnOut` would restart the lobby music every time the panel closes, even when nothing was opened. Knowing whether a click is in progress is needed anyway, so I prefer to store it rather than guess at it in each handler.

For the early click, I keep the same three steps and wait in the connecting state. If a connection round is already running, the click joins it; otherwise it starts one by asking for the server group again. I go through that request rather than calling `Tapjoy.Connect` directly because the comment in `OnServerGroupResult` says that consent and the GDPR flag are set before the connect. A fresh round then also picks up a privacy choice made since the panel came in. When the connection succeeds, the user ID is set first, as now, and only then does the waiting click go on to the content.

I keep the existing condition that both a connection and a placement must exist. If Tapjoy reports itself connected but the success event has not been handled yet, the placement is still null and the user ID may not be set. Creating the placement at once would risk a request that goes out without the ID. Waiting for the handler avoids that, at the price of a slightly longer wait in a rare case.

The failure handler calls `Connect` again immediately, with no count and no pause, so a device without a usable connection can loop for as long as the panel is in. I allow three retries after the first attempt, after pauses of 2, 4 and 6 seconds. If the last one fails, the round is over and a waiting click is told so. A later click starts a new round with the count back at zero, so giving up is never permanent. A failure that arrives when no round is active is ignored, and so is a second one while a retry is already scheduled.

The wait limit is 15 seconds and is restarted when the state moves from connecting to requesting, so a slow connection does not use up the time for the content. I measure it in real time, because a changed time scale should not stretch a touch block. Showing has no limit, since a player may browse the offerwall for as long as they like. Once the limit passes, a late answer finds the state idle and is ignored, so the offerwall does not jump up over whatever the player is doing by then.

The placement events are static, so answers can in principle belong to a placement that some other screen requested. The new check accepts an answer only while this panel is requesting and only under its own placement name. The dismiss handler likewise acts only while this panel is showing content. Today it would start the lobby music for any dismissal that happens while the panel is subscribed.

Two results change for the player beyond the repair. An answer without content used to restore the lobby silently; it now also shows the message that a failed request already shows, since from the player's side the two are the same. Closing the panel restores without a message, because the player has moved on. I should still check that no screen which replaces this panel starts its own music before `OnOut` runs, as the lobby track would then probably play over it.

Outside network play I return right after the sound. The handlers are subscribed only in network play, so an attempt made there could block touches with nothing listening for the end. Both timers are coroutines on the panel, which is probably a `MonoBehaviour` given its serialized field. `OnOut` stops the retry and ends any open attempt, which also stops the wait. The menu and a test refer to the panel by its class name, and that stays as it is, along with the serialized button.

A test should pin the endings rather than the steps. Clicking while disconnected and then raising connect success must lead to a content request. Staying silent past the limit must release the touch block and show one message, and a success raised after that must show nothing. Closing the panel in the middle of a request must release the block without a message, and closing it when idle must leave the music alone. Four connect failures in a row must produce three retries and no more.

@@ -2,12 +2,14 @@
  * Adds an offerwall button to the reward center panel and drives one Tapjoy placement for it. When
  * the panel comes in during network play, it subscribes to Tapjoy's static connect and placement
  * events. If Tapjoy is already connected it creates the placement; otherwise it asks the server
- * for its group, and OnServerGroupResult connects Tapjoy. A click blocks touches, stops music and
- * extends ping checks, then shows ready content or requests it. A request with no content, a
- * failed request and a dismissed offerwall all undo those steps through
- * HandlePlacementContentDismiss. A privacy-policy update result can re-run the click or show a
- * Unity video ad.
+ * for its group, and OnServerGroupResult connects Tapjoy; failed connects are retried a few times.
+ * A click blocks touches, stops music and extends ping checks, waits for the connection if there
+ * is none yet, then shows ready content or requests it. OfferwallState records how far a click has
+ * got. A dismissed offerwall, a failure, a missing answer and a closed panel all undo the click
+ * steps through EndOfferwall. A privacy-policy update result can re-run the click or show a Unity
+ * video ad.
  */
+using System.Collections;
 using UnityEngine;
 using TapjoyUnity;
 using I2.Loc;
@@ -20,10 +22,31 @@
     private GameObject btnOfferwall;
 
     /// <summary>
-    /// Stays null until it is created in OnIn (when Tapjoy is already connected) or in
-    /// HandleTapjoyConnectSuccess; the null checks keep it to one instance per panel.
+    /// Stays null until EnsurePlacement creates it, and is created again only when TapjoyManager
+    /// holds another placement name.
     /// </summary>
     private TJPlacement offerwallPlacement;
+
+    private enum OfferwallState { Idle, Connecting, Requesting, Showing }
+
+    private const int MAX_CONNECT_RETRY = 3;
+    // Seconds; the n-th retry waits n times this long.
+    private const float CONNECT_RETRY_DELAY = 2f;
+    // Seconds a click may wait for the connection, and again for the content.
+    private const float OFFERWALL_WAIT_LIMIT = 15f;
+
+    /// <summary>
+    /// Anything but Idle means the click steps are in force and EndOfferwall has to undo them.
+    /// </summary>
+    private OfferwallState offerwallState = OfferwallState.Idle;
+    private Coroutine offerwallWaitRoutine;
+
+    /// <summary>
+    /// True from the server group request until Tapjoy connects or the round is given up.
+    /// </summary>
+    private bool isConnecting;
+    private int connectRetryCount;
+    private Coroutine connectRetryRoutine;
 
     protected override void OnAwake()
     {
@@ -48,13 +71,11 @@
 
             if (!Tapjoy.IsConnected)
             {
-                // The reply arrives in OnServerGroupResult, which is what calls Tapjoy.Connect.
-                Singleton<GameObjectNetworkFrame>.Instance.RequestServerGroup();
+                StartConnect();
             }
             else
             {
-                if (offerwallPlacement == null)
-                    offerwallPlacement = TJPlacement.CreatePlacement(TapjoyManager.Instance.TJPlacementName);
+                EnsurePlacement();
             }
 
             TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
@@ -90,6 +111,10 @@
 
         TJPlacement.OnPurchaseRequest -= HandleOnPurchaseRequest;
         TJPlacement.OnRewardRequest -= HandleOnRewardRequest;
+
+        // With the handlers gone no event can finish an open click any more, so it ends here.
+        StopConnect();
+        EndOfferwall();
     }
 
     protected override void OnEventEscape()
@@ -114,34 +139,7 @@
             {
                 MonoSingleton<SoundManager>.Instance.PlayBtnSE(btn);
 
-                // If Tapjoy is not connected or the placement does not exist yet, the click only
-                // plays the button sound.
-                if (Tapjoy.IsConnected && offerwallPlacement != null)
-                {
-                    MonoSingleton<SoundManager>.Instance.StopBGM();
-                    // The manual touch block stays until the content is dismissed or a request
-                    // fails or returns no content.
-                    Singleton<PopupUI>.Instance.PlayTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
-
-                    // Turned on here and turned off again in HandlePlacementContentDismiss.
-                    Singleton<GameObjectNetworkFrame>.Instance.RequestNotifyExtendCheckPingTime(true);
-
-                    // All three checks must pass to show the cached content at once; otherwise a
-                    // fresh request is made.
-                    if (offerwallPlacement.IsContentAvailable() && offerwallPlacement.IsContentReady()
-                        && offerwallPlacement.GetName() == TapjoyManager.Instance.TJPlacementName)
-                    {
-                        Singleton<GameObjectNetworkFrame>.Instance.RequestNotifyClickOfferwall();
-                        offerwallPlacement.ShowContent();
-                    }
-                    else
-                    {
-                        // The answer comes back through HandlePlacementRequestSuccess or
-                        // HandlePlacementRequestFailure, which show the content or undo the click
-                        // steps.
-                        offerwallPlacement.RequestContent();
-                    }
-                }
+                OpenOfferwall();
             }
         }
     }
@@ -149,88 +147,218 @@
     #region Offerwall
     private void HandleTapjoyConnectSuccess()
     {
+        StopConnect();
+
         // The user ID is set before the placement is created, so requests made from this point
         // carry it.
         Tapjoy.SetUserID(Singleton<UserManager>.Instance.LocalUser.ID.ToString());
-        if (offerwallPlacement == null)
-            offerwallPlacement = TJPlacement.CreatePlacement(TapjoyManager.Instance.TJPlacementName);
+        EnsurePlacement();
+
+        // A click made before the connection was up goes on from here.
+        if (offerwallState == OfferwallState.Connecting)
+            RequestOfferwall();
     }
 
     private void HandleTapjoyConnectFailure()
     {
-        // Every failure starts another connect attempt with the same key; no attempt count is
-        // kept.
-        Tapjoy.Connect(TapjoyManager.Instance.TJSDKKey);
+        // Only a round begun by StartConnect is retried, and only one retry is pending at a time.
+        if (!isConnecting || connectRetryRoutine != null)
+            return;
+
+        if (connectRetryCount < MAX_CONNECT_RETRY)
+        {
+            connectRetryCount++;
+            connectRetryRoutine = StartCoroutine(RetryConnect(CONNECT_RETRY_DELAY * connectRetryCount));
+        }
+        else
+        {
+            FailOfferwall();
+        }
     }
 
     private void HandlePlacementRequestSuccess(TJPlacement placement)
     {
+        if (!IsAwaited(placement))
+            return;
+
+        // No content means nothing will be dismissed later, so the click ends as a failure.
         if (placement.IsContentAvailable())
-        {
-            // Content is shown only for the placement name held by TapjoyManager.
-            if (placement.GetName() == TapjoyManager.Instance.TJPlacementName)
-            {
-                Singleton<GameObjectNetworkFrame>.Instance.RequestNotifyClickOfferwall();
-
-                placement.ShowContent();
-            }
-        }
+            ShowOfferwall(placement);
         else
-        {
-            // No content means nothing will be dismissed later, so the click steps are undone
-            // here instead.
-            HandlePlacementContentDismiss(placement);
-        }
+            FailOfferwall();
     }
 
     private void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
-        // Shows an OK message built from the two localized terms.
+        if (IsAwaited(placement))
+            FailOfferwall();
+    }
+
+    private void HandlePlacementContentReady(TJPlacement placement)
+    {
+
+    }
+
+    private void HandlePlacementContentShow(TJPlacement placement)
+    {
+
+    }
+
+    private void HandlePlacementContentDismiss(TJPlacement placement)
+    {
+        // The event is static, so only content this panel has shown counts.
+        if (offerwallState == OfferwallState.Showing)
+            EndOfferwall();
+    }
+
+    private void HandleOnPurchaseRequest(TJPlacement placement, TJActionRequest request, string productId)
+    {
+        // The request is completed without anything being granted in this handler.
+        request.Completed();
+    }
+
+    private void HandleOnRewardRequest(TJPlacement placement, TJActionRequest request, string itemId, int quantity)
+    {
+        // The reward request is completed the same way, without any item or quantity being applied
+        // here.
+        request.Completed();
+    }
+    #endregion
+
+
+    #region Offerwall flow
+    private void OpenOfferwall()
+    {
+        // Outside network play no handler is subscribed, so nothing could finish the click.
+        if (offerwallState != OfferwallState.Idle || !Singleton<GlobalData>.Instance.IsNetPlay())
+            return;
+
+        // These three steps stay in force until EndOfferwall.
+        MonoSingleton<SoundManager>.Instance.StopBGM();
+        Singleton<PopupUI>.Instance.PlayTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
+        Singleton<GameObjectNetworkFrame>.Instance.RequestNotifyExtendCheckPingTime(true);
+
+        if (Tapjoy.IsConnected && offerwallPlacement != null)
+        {
+            RequestOfferwall();
+        }
+        else
+        {
+            // HandleTapjoyConnectSuccess picks the click up again.
+            SetOfferwallState(OfferwallState.Connecting);
+            if (!isConnecting)
+                StartConnect();
+        }
+    }
+
+    private void RequestOfferwall()
+    {
+        EnsurePlacement();
+
+        if (offerwallPlacement.IsContentAvailable() && offerwallPlacement.IsContentReady())
+        {
+            ShowOfferwall(offerwallPlacement);
+        }
+        else
+        {
+            SetOfferwallState(OfferwallState.Requesting);
+            offerwallPlacement.RequestContent();
+        }
+    }
+
+    private void ShowOfferwall(TJPlacement placement)
+    {
+        SetOfferwallState(OfferwallState.Showing);
+        Singleton<GameObjectNetworkFrame>.Instance.RequestNotifyClickOfferwall();
+        placement.ShowContent();
+    }
+
+    private void FailOfferwall()
+    {
+        // The next click starts a new connect round instead of joining this one.
+        StopConnect();
+        if (offerwallState == OfferwallState.Idle)
+            return;
+
         PanelPopupMessage panel = Singleton<PopupUI>.Instance.GetPanel<PanelPopupMessage>("PanelPopupMessage");
         panel.SetData(CommonDefines.MessageType.OK,
             LocalizationManager.GetTermTranslation("Popup_VideoAd_Canceled_Title"),
             LocalizationManager.GetTermTranslation("Popup_VideoAd_Canceled_NoAd"),
             null);
         UIPopupPanelManager.PlayPopup(panel);
-        // Nothing will be dismissed after a failure either.
-        HandlePlacementContentDismiss(placement);
-    }
-
-    private void HandlePlacementContentReady(TJPlacement placement)
-    {
-
-    }
-
-    private void HandlePlacementContentShow(TJPlacement placement)
-    {
-
-    }
-
-    private void HandlePlacementContentDismiss(TJPlacement placement)
-    {
-        // Reverses the click steps: it plays the lobby music, releases the manual touch block and
-        // turns the ping extension off.
+        EndOfferwall();
+    }
+
+    private void EndOfferwall()
+    {
+        if (offerwallState == OfferwallState.Idle)
+            return;
+
+        SetOfferwallState(OfferwallState.Idle);
         MonoSingleton<SoundManager>.Instance.PlayBGM(AttachedSoundData.BGM_LOBBY);
-
         Singleton<PopupUI>.Instance.StopTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
-
         Singleton<GameObjectNetworkFrame>.Instance.RequestNotifyExtendCheckPingTime(false);
     }
 
-    private void HandleOnPurchaseRequest(TJPlacement placement, TJActionRequest request, string productId)
-    {
-        // The request is completed without anything being granted in this handler.
-        request.Completed();
-    }
-
-    private void HandleOnRewardRequest(TJPlacement placement, TJActionRequest request, string itemId, int quantity)
-    {
-        // The reward request is completed the same way, without any item or quantity being applied
-        // here.
-        request.Completed();
+    private void SetOfferwallState(OfferwallState state)
+    {
+        offerwallState = state;
+
+        // Each waiting state gets the full limit; Idle and Showing have none.
+        if (offerwallWaitRoutine != null)
+        {
+            StopCoroutine(offerwallWaitRoutine);
+            offerwallWaitRoutine = null;
+        }
+        if (state == OfferwallState.Connecting || state == OfferwallState.Requesting)
+            offerwallWaitRoutine = StartCoroutine(LimitOfferwallWait());
+    }
+
+    private IEnumerator LimitOfferwallWait()
+    {
+        yield return new WaitForSecondsRealtime(OFFERWALL_WAIT_LIMIT);
+        offerwallWaitRoutine = null;
+        FailOfferwall();
+    }
+
+    private bool IsAwaited(TJPlacement placement)
+    {
+        return offerwallState == OfferwallState.Requesting
+            && placement.GetName() == offerwallPlacement.GetName();
+    }
+
+    private void EnsurePlacement()
+    {
+        string placementName = TapjoyManager.Instance.TJPlacementName;
+        if (offerwallPlacement == null || offerwallPlacement.GetName() != placementName)
+            offerwallPlacement = TJPlacement.CreatePlacement(placementName);
+    }
+
+    private void StartConnect()
+    {
+        isConnecting = true;
+        connectRetryCount = 0;
+        // The reply arrives in OnServerGroupResult, which makes the first Tapjoy.Connect call.
+        Singleton<GameObjectNetworkFrame>.Instance.RequestServerGroup();
+    }
+
+    private void StopConnect()
+    {
+        isConnecting = false;
+        if (connectRetryRoutine != null)
+        {
+            StopCoroutine(connectRetryRoutine);
+            connectRetryRoutine = null;
+        }
+    }
+
+    private IEnumerator RetryConnect(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        connectRetryRoutine = null;
+        Tapjoy.Connect(TapjoyManager.Instance.TJSDKKey);
     }
     #endregion
-
 
     #region Network recv
     /// <summary>
@@ -241,7 +369,11 @@
     {
         // Without a TapjoyManager there is no SDK key, so no connection is attempted.
         if (TapjoyManager.Instance == null)
-            return;
+        {
+            // A click waiting for the connection need not sit out the whole limit.
+            FailOfferwall();
+            return;
+        }
 
         // Consent is set from a fixed literal, and the GDPR flag is true only when privacy_policy
         // equals 2; both calls come before Connect.
